The system settings object offers a PropertyChanged event, but nobody who subscribes ever hears anything: replacing the last known device or the last used profiles is silent, and so is a change to one module's profile. The class also does not declare the standard notification interface, so generic listeners cannot recognise it. Make it a proper notifying object. Replacing either value should be announced under its property name, and callers need a way to record or drop a single module's last used profile that is announced when something really changes. Existing use of the dictionary, and cloning, must keep working.

The event on this class is a promise that nothing keeps. Its own comment says that no property setter calls the raising method, and the two setters confirm it: each one stores the value and stops. The only call I find is at the end of the copy constructor, with an empty property name.

That single call cannot reach anyone. An event on an object still under construction has no handlers, because no outside code holds a reference to subscribe with. So every subscription made today is dead weight: the handler is accepted and never runs. A screen that shows the current pendant device, or code that wants to save settings when they change, would have to poll.

The second gap is in the declaration. The class has the right event but lists only IDeepCloneable<SystemSettings> among its interfaces. Code that tests for INotifyPropertyChanged will probably pass this object by, unless the cloning interface happens to bring the other one along, which I have not checked. Naming INotifyPropertyChanged explicitly is correct in both cases, since repeating an inherited interface is legal and the public event already satisfies it.

For LastKnownDevice I compare references before storing. If the incoming object is the one already held, nothing about this object changes and no notice is due. I do not use Equals, because I would have to check how PendantDevice defines it, and two devices that count as equal may still be different objects, perhaps with different handles. Skipping the assignment on equality could leave the old object in place, whereas today the setter always takes the new one. Reference comparison avoids that risk.

For LastUsedProfiles I deliberately leave such a check out. A dictionary can be altered and then assigned back, and the reference would be identical although the contents differ. Announcing every assignment costs at most a redundant refresh, while a reference check would swallow a real change. The setter keeps accepting null, as its comment says.

Setters alone do not cover the most ordinary event in this class's life, which is one module switching profile. That is an entry changing inside the map, and a plain Dictionary has no hook for it. I could replace the map with a notifying collection, but the property's type is something callers compile against and saved settings may depend on, so it stays. Instead I add two methods, SetLastUsedProfile and ClearLastUsedProfile, which change the entry and raise the event for LastUsedProfiles. Writing to the dictionary directly still works and still goes unannounced, and the event's comment should say so plainly.

They are methods and not new public properties for another reason. The comment on the default constructor says it exists for XmlSerializer, which looks at public properties and fields. An extra property could end up in the stored form, while a method cannot. Nothing here touches what is written to disk.

Take a module whose recorded profile is 3, with one handler attached. Today, storing 5 through the dictionary leaves the map at 5 and the handler uncalled. Calling SetLastUsedProfile with that module and 5 leaves the same map, and the handler runs once with the name "LastUsedProfiles". Calling it again with 5 finds the same number and returns without a notice. For a module with no entry, recording 0 must still count as a change, which is why I test the result of TryGetValue as well as the number: the out value is 0 on a miss, and comparing it alone would lose that entry.

Clearing follows the same rule. Dictionary.Remove already reports whether a key was there, so ClearLastUsedProfile returns false in silence when nothing was held, and returns true after one notice otherwise. Because the property accepts null, both methods have to live with a missing map: clearing treats it as empty, and recording starts a fresh dictionary before adding the entry. In every path the state is updated before the event fires, so a handler that reads the settings back sees the new value.

With real notices in place, the call in the copy constructor is only misleading, since it suggests that a clone tells somebody about itself. I drop it, and no behaviour goes with it. A clone still begins without subscribers, and this matters in practice: PendantConfig deep-clones its settings when it is itself copied, so anyone listening to the source's settings has to subscribe again on the copy's. The header comment is a good place to state that next to its account of DeepClone.

Existing callers see little difference. Code that builds a SystemSettings or clones one compiles and gets what it got before. Code that already subscribed starts to receive calls, which is the point, though a handler that has never run may hold surprises, so any current subscribers are worth a look. The event is raised on whichever thread makes the change, and I add no dispatching, as that choice belongs to the listener.

Tests should pin the names exactly, because they are string literals that a rename would not follow: "LastKnownDevice" for a new device, "LastUsedProfiles" for an assigned map, a recorded entry and a cleared one. They should also pin the silent cases, namely the same device instance, the same profile number and clearing an absent module, along with recording 0 for an unknown module and recording after the map was set to null. One last test should subscribe to an instance, clone it, change the clone and check that the source's handler stays quiet and its map is unaltered.

@@ -2,7 +2,11 @@
  * Keeps the last known pendant device and, for each module type, an integer for the profile last
  * used. The default constructor sets an empty device and an empty map. DeepClone clones the
  * device, which drops its handle, and copies every map entry into a new dictionary, so changes to
- * the copy never reach the source.
+ * the copy never reach the source. Subscribers are not carried over to the copy.
+ *
+ * Setting either property raises PropertyChanged. A single module's profile is recorded or dropped
+ * with SetLastUsedProfile and ClearLastUsedProfile, which raise it as well; entries written
+ * straight into the dictionary go unannounced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
     /// <summary>
     /// Encapsulates settings related to the system, such as last known device, which profiles were last used, etc...
     /// </summary>
-    public class SystemSettings : IDeepCloneable<SystemSettings>
+    public class SystemSettings : IDeepCloneable<SystemSettings>, INotifyPropertyChanged
     {
         #region Members
 
@@ -40,6 +44,9 @@
                 // The setter accepts null, but the copy constructor needs this dictionary to be
                 // non-null.
                 _lastUsedProfiles = value;
+
+                // Announced even for the same instance, as its entries may have changed meanwhile.
+                RaisePropertyChanged("LastUsedProfiles");
             }
         }
 
@@ -51,8 +58,52 @@
             }
             set
             {
+                // Compared by reference, so an equal but different device object is still taken over.
+                if (Object.ReferenceEquals(_lastKnownDevice, value))
+                    return;
+
                 _lastKnownDevice = value;
+                RaisePropertyChanged("LastKnownDevice");
             }
+        }
+
+        #endregion
+
+        #region Last used profiles
+
+        /// <summary>
+        /// Records the profile last used for a module and raises PropertyChanged for LastUsedProfiles.
+        /// Nothing is raised when the module already holds that profile.
+        /// </summary>
+        /// <param name="module">Module the profile was used for.</param>
+        /// <param name="profile">Profile to record.</param>
+        public void SetLastUsedProfile(ModuleType module, int profile)
+        {
+            // LastUsedProfiles can be set to null, so the map may have to be started here.
+            if (_lastUsedProfiles == null)
+                _lastUsedProfiles = new Dictionary<ModuleType, int>();
+
+            // A missing entry yields 0 here, so the lookup result has to be checked too.
+            int current;
+            if (_lastUsedProfiles.TryGetValue(module, out current) && current == profile)
+                return;
+
+            _lastUsedProfiles[module] = profile;
+            RaisePropertyChanged("LastUsedProfiles");
+        }
+
+        /// <summary>
+        /// Drops the profile recorded for a module and raises PropertyChanged for LastUsedProfiles.
+        /// </summary>
+        /// <param name="module">Module whose profile is dropped.</param>
+        /// <returns>False, with nothing raised, when the module had no profile recorded.</returns>
+        public bool ClearLastUsedProfile(ModuleType module)
+        {
+            if (_lastUsedProfiles == null || !_lastUsedProfiles.Remove(module))
+                return false;
+
+            RaisePropertyChanged("LastUsedProfiles");
+            return true;
         }
 
         #endregion
@@ -82,8 +133,6 @@
             {
                 _lastUsedProfiles.Add(pair.Key, pair.Value);
             }
-
-            RaisePropertyChanged(String.Empty);
         }
 
         public SystemSettings DeepClone()
@@ -96,7 +145,9 @@
         #region INotifyPropertyChanged implementation
 
         /// <summary>
-        /// Raised by RaisePropertyChanged below; no property setter in this class calls it.
+        /// Raised with the property name when LastUsedProfiles is set or LastKnownDevice is replaced,
+        /// and with "LastUsedProfiles" when SetLastUsedProfile or ClearLastUsedProfile changes an
+        /// entry. Entries changed directly in the dictionary are not announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
